Google sign-in waits without limit for the platform to report a final status. If the status callback never arrives, or only brings a status that is neither success nor failure, the login attempt hangs and the player gets neither a result nor a way to retry. Let the code that sets up a Google login or bind choose a maximum waiting time in seconds. When it runs out, the attempt should count as an unsuccessful sign-in, and an answer that arrives later must not affect it or a retry. With no limit chosen, everything must behave as it does today.

The wait for Google hinges on two shared fields, isWaitLogin and bSuccess, and the only code here that ends it is the callback handed to SocialModule.LoginGoogleAccount. That callback acts on exactly two strings: "0" clears isWaitLogin and sets bSuccess, "-1" clears both. The comment beside it says openly that any other status leaves isWaitLogin true and Run keeps waiting. So a platform that reports something else and then goes quiet, or never calls back at all, leaves the routine waiting with neither successEvent nor failureEvent reached.

I don't want to reinterpret the other statuses as failures. The existing comment treats them as intermediate, with a later callback expected, and I have no grounds for deciding which of them are final. A bound on time is the safer tool, because it says nothing about what a status means. It also has to be opt-in: a fixed default would start failing slow sign-ins that complete today. Hence a public signInTimeLimit in seconds, where zero, the initial value, means no limit. Whoever adds the component can set it before starting Run.

The obvious place for the limit is the waiting loop in Run, but that would serve only half the users. BindGoogleRoutine derives from this class, overrides Run and calls GooglePlusLogin itself, so a check inside this class's Run would leave the bind routine with an inherited setting that does nothing. Starting the timer from GooglePlusLogin covers both, since it ends the wait through the same two fields the callback uses. The subclass probably waits on isWaitLogin and reads bSuccess just as the comments suggest; that is worth checking, along with whether it sets isWaitLogin before it calls GooglePlusLogin, because the timer stops as soon as it finds the flag false.

Take a limit of 30 and a platform that sends "1" and nothing more. Under the present lines "1" matches neither branch, isWaitLogin stays true and the wait never ends. Under the new ones "1" is still ignored, but ExpireSignIn keeps adding Time.fixedDeltaTime, and once the sum reaches 30, after about 1500 steps at a step of 0.02, it sets bSuccess and isWaitLogin to false. That is the same state "-1" produces, so the routine should take its ordinary failure path with no new branch.

Late answers are the subtle part. Suppose that attempt expires at 30 seconds, the player retries on the same component, and the first attempt's "-1" turns up then. Without protection it would clear isWaitLogin and fail the retry. So each call to GooglePlusLogin takes a number, expiry records it in expiredSignIn, and the callback returns early when its own number is not above that record. Here the stale callback holds 1, the record is 1, and it is dropped; the retry holds 2 and is heard normally.

I compare against the last expired number instead of simply demanding the newest one, so as not to alter the unlimited case. With no limit, expiredSignIn stays 0 and every number is at least 1, so each callback is handled exactly as now, including one from an earlier call. The timer does demand the newest number, so one left over from a finished attempt cannot cut a newer one short. It also receives the limit as an argument, so changing the field midway doesn't disturb a running wait.

For the clock I count fixed steps and not wall time. The account chooser may well suspend the game, and a real-time clock could expire the attempt at the very moment the player returns with an answer on its way. Fixed steps hardly advance during a suspension. The price is that the limit follows game time, so it stands still at a time scale of zero, which the field's comment should make plain.

Tests should pin down four things: no limit with status "1" keeps waiting; a limit with no callback ends with bSuccess false; "0" before the limit succeeds and the timer does nothing afterwards; and a "0" or "-1" from an expired attempt leaves both fields alone during a retry. A callback that fires synchronously inside LoginGoogleAccount deserves a case too, since the timer then starts with isWaitLogin already false and should finish at once. The callback's comment claims only the two statuses end the wait, so it needs to mention the limit, as does the summary at the top of the file.

@@ -2,7 +2,8 @@
  * Logs in with Google. Run starts the sign-in, waits for a status callback, then polls for the
  * token with WaitToken. If no Google account name is stored, it creates a fast account from the
  * token and saves it. LoginToGameServer then logs in and passes the response to WebLoginResult.
- * The fields are shared with the bind subclass.
+ * A caller can set signInTimeLimit to bound the wait for the status callback; by default the wait
+ * has no bound. The fields are shared with the bind subclass.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,16 @@
   protected Action successEvent;
   protected Action failureEvent;
   protected string loginToken = string.Empty;
+
+  /// <summary>
+  /// Longest wait for a final sign-in status, in seconds of game time. Zero or less waits without
+  /// limit. Set it before Run starts.
+  /// </summary>
+  public float signInTimeLimit = 0f;
+
+  // Number of the latest sign-in, and of the last one that ran out of time (0 if none did).
+  protected int signInNumber;
+  protected int expiredSignIn;
 
   public override IEnumerator Run(Action successEvent_, Action failureEvent_)
   {
@@ -81,11 +92,19 @@
 
   protected void GooglePlusLogin()
   {
+    int number = ++signInNumber;
+
     SocialModule.LoginGoogleAccount(
       (string success) =>
       {
-        // Only "0" and "-1" end the wait; any other status leaves isWaitLogin true, so Run keeps
-        // waiting for a later callback.
+        // An answer to a sign-in that already ran out of time must not touch a retry.
+        if (number <= expiredSignIn)
+        {
+          return;
+        }
+
+        // Only "0" and "-1" end the wait here; any other status leaves isWaitLogin true, so Run
+        // keeps waiting for a later callback or for signInTimeLimit to run out.
         if (success == "0")
         {
           isWaitLogin = false;
@@ -97,6 +116,32 @@
           isWaitLogin = false;
         }
       });
+
+    if (signInTimeLimit > 0f)
+    {
+      StartCoroutine(ExpireSignIn(number, signInTimeLimit));
+    }
+  }
+
+  /// <summary>
+  /// Ends the wait as a failed sign-in once limit seconds have passed. Stops early when the sign-in
+  /// gets its final status or a newer one starts.
+  /// </summary>
+  protected IEnumerator ExpireSignIn(int number, float limit)
+  {
+    float elapsed = 0f;
+    while (isWaitLogin && number == signInNumber)
+    {
+      if (elapsed >= limit)
+      {
+        expiredSignIn = number;
+        bSuccess = false;
+        isWaitLogin = false;
+        yield break;
+      }
+      yield return new WaitForFixedUpdate();
+      elapsed += Time.fixedDeltaTime;
+    }
   }
 
   protected IEnumerator LoginToGameServer(LoginAccountManager accounts)
